The mission and lockpick timers fail badly when something around them is misconfigured. If the selected mission has no entry in `missionTimers`, the timer throws during startup and never registers itself, so later scripts hit a null instance instead of a clear message. A length with a fraction never lands exactly on zero, so the clock counts into negative numbers and the mission never fails. A missing failed-reason label or lockpick script turns a time-out into an exception. Each of these should give a clear, specific error, and a time-out should always end cleanly at zero.

Today `Start` reads `missionTimers[GameManager.instance.selectedMission]` as its very first statement. If the array is shorter than the mission index, or was never filled in, that line throws. Everything after it is skipped: `instance` is never assigned and the clock flags are never set. The exception message names neither the mission nor the array size. The real damage shows up later and somewhere else, because other scripts reach for `TimerScript.instance` when a door opens, the player is caught or a lock is picked, and they get a null reference there instead.

I want that lookup to fail loudly and specifically, without leaving the component half set up. So `Start` assigns `instance` first and then asks a small check whether the mission has a timer entry. If it does not, the check logs what is wrong and `Start` leaves `isTimeStarted` and `gameTime` false, so the clock never runs. For a mission index of 11 against an 11-entry array, the present code throws an out-of-range exception before `instance` is set. The new code logs "missionTimers has 11 entries (0 to 10) but the selected mission is 11.", and the instance is still registered.

`GetTimeLeft` does the same lookup twice and has the same weakness. It uses the same check and returns without touching the text when there is no entry. I considered a silent fallback length, but that would show a total time that is invented. A logged error is more honest.

The second problem is the time-out test, `time == 0`. The old comment is right that counting down by one from a whole number lands exactly on zero. Nothing enforces a whole number, though: the lengths are floats, and `time` is public. With a length of 90.5, the clock reads 0.5 and then -0.5. The equality never holds, so the mission never fails. The display turns odd as well, since `Mathf.Floor(-0.5f / 60)` is -1. The same holds for `timeLockPick`, which other code sets directly.

I address this in two places, because each covers a different case. The coroutines decrement with `Mathf.Max(time - 1, 0)`, so a one-second step can never carry a clock below zero. The 90.5 example then goes from 0.5 straight to 0 and fails on the next frame. The checks in `Update` become `<= 0`, so a value pushed negative from outside still ends the mission. They also pin the value back to 0. With whole-number lengths the sequence is exactly as before: 180 counts down through 11 and 10 to 0. The beep still starts at 10, so the existing mission-flow expectations hold.

Clamping has one side effect that a caller can notice, and it is a correction. In the frame after `time` reaches 0, `Update` starts a new `Timer` coroutine before the time-out check clears `isTimeStarted`. That coroutine has already passed its `isTimeStarted` test, so one second later it decrements anyway and leaves `time` at -1. Any later call to `GetTimeLeft` then reports one second more than the mission length. With the clamp, `time` stays at 0, and the total time taken equals the mission length.

The third problem is what happens at the moment of failure. Both branches write `GameplayManager.instance.failedReason.text` and then call `MissionFailed`. If the label is missing, the write throws, `MissionFailed` never runs, and the player is left in a stopped mission with no failed screen. I gather both branches into one helper that takes the reason text. It writes the label when one exists and otherwise logs that the reason cannot be shown. It still calls `MissionFailed`. If there is no `GameplayManager` at all, it logs the reason so the time-out is at least on record. The reason strings, "Time's Up, Mission Failed" and "You failed to pick the lock", stay word for word. Writing the text before calling `MissionFailed` also stays, in case `MissionFailed` probably reads the label.

The lockpick branch also sets `AnalogLockpickScript.instance.canControl`. A lockpick time-out with no lockpick script present now logs an error instead of throwing after the failure screen has been raised. That script probably always exists while the lockpick clock runs. Still, the error names the situation directly, where a bare null reference would not.

I am leaving the per-second coroutine scheme, the display formatting, the beep logic and the `GetTimeLeft` text format as they are. The errors go through `Debug.LogError` with a "TimerScript:" prefix, which `UnityEngine` already provides to this file. Throwing from `Start` is exactly what caused the unset instance in the first place.

A test should pin down several things. An out-of-range `selectedMission` still registers `TimerScript.instance` and leaves `isTimeStarted` false. A fractional length such as 2.5 ends at `time` equal to 0 with the failure raised once. After a normal 180-second time-out, `time` stays 0 rather than drifting to -1. A missing `failedReason` label still calls `MissionFailed`.

@@ -29,13 +29,21 @@
     // Use this for initialization
     void Start()
     {
-        // missionTimers needs an entry for every selectedMission value.
-        time = missionTimers[GameManager.instance.selectedMission];
-
         if (instance == null)
         {
             instance = this;
         }
+
+        // missionTimers needs an entry for every selectedMission value. Without one the clock
+        // stays stopped and the reason is logged, instead of throwing before instance is set.
+        int mission = GameManager.instance.selectedMission;
+        if (!HasMissionTimer(mission))
+        {
+            isTimeStarted = false;
+            gameTime = false;
+            return;
+        }
+        time = missionTimers[mission];
         isTimeStarted = true;
         gameTime = true;
     }
@@ -84,23 +92,31 @@
         }
 
         //check for game's timeup
-        if (time == 0 && isTimeStarted)
-        {
-            // Counting down by 1 from a whole number lands exactly on 0. Clearing isTimeStarted
-            // stops the clock and keeps the failure from repeating next frame.
+        if (time <= 0 && isTimeStarted)
+        {
+            // Timer never steps below 0, and <= also catches a time set negative from outside,
+            // so a length with a fraction still ends here. Clearing isTimeStarted stops the clock
+            // and keeps the failure from repeating next frame.
+            time = 0;
             isTimeStarted = false;
-            GameplayManager.instance.failedReason.text = "Time's Up, Mission Failed";
-            GameplayManager.instance.MissionFailed();
+            FailMission("Time's Up, Mission Failed");
         }
 
         //check for lock pick's timeup
-        if (timeLockPick == 0 && isTimeStartedLockPick)
-        {
+        if (timeLockPick <= 0 && isTimeStartedLockPick)
+        {
+            timeLockPick = 0;
             isTimeStartedLockPick = false;
-            GameplayManager.instance.failedReason.text = "You failed to pick the lock";
-            GameplayManager.instance.MissionFailed();
+            FailMission("You failed to pick the lock");
             // Also stops lockpick input behind the failed screen.
-            AnalogLockpickScript.instance.canControl = false;
+            if (AnalogLockpickScript.instance != null)
+            {
+                AnalogLockpickScript.instance.canControl = false;
+            }
+            else
+            {
+                Debug.LogError("TimerScript: lock pick time ran out but there is no AnalogLockpickScript to stop.");
+            }
         }
 
     }
@@ -113,7 +129,8 @@
         {
             cooroutineStopped = true;
             yield return new WaitForSeconds(1);
-            time--;
+            // Clamped so a fractional length, or a tick still pending after the time-out, stops at 0.
+            time = Mathf.Max(time - 1, 0);
             // beepStarted is shared with TimerLockPick, so the warning beep starts once, from
             // whichever clock first reaches 10 seconds.
             if (time <= 10 && !beepStarted)
@@ -135,7 +152,7 @@
         {
             cooroutineStoppedLockPick = true;
             yield return new WaitForSeconds(1);
-            timeLockPick--;
+            timeLockPick = Mathf.Max(timeLockPick - 1, 0);
             if (timeLockPick <= 10 && !beepStarted)
             {
                 beepStarted = true;
@@ -146,12 +163,53 @@
             cooroutineStoppedLockPick = false;
         }
     }
+    // Returns false, after logging why, when missionTimers has no entry for the mission.
+    bool HasMissionTimer(int mission)
+    {
+        if (missionTimers == null || missionTimers.Length == 0)
+        {
+            Debug.LogError("TimerScript: missionTimers is empty, so mission " + mission + " has no time limit to count down from.");
+            return false;
+        }
+        if (mission < 0 || mission >= missionTimers.Length)
+        {
+            Debug.LogError("TimerScript: missionTimers has " + missionTimers.Length + " entries (0 to " + (missionTimers.Length - 1) + ") but the selected mission is " + mission + ".");
+            return false;
+        }
+        return true;
+    }
+
+    // Shows the reason on the failed screen and ends the mission. A missing label or manager is
+    // logged with the reason instead of throwing before MissionFailed runs.
+    void FailMission(string reason)
+    {
+        if (GameplayManager.instance == null)
+        {
+            Debug.LogError("TimerScript: " + reason + ", but there is no GameplayManager to end the mission.");
+            return;
+        }
+        if (GameplayManager.instance.failedReason != null)
+        {
+            GameplayManager.instance.failedReason.text = reason;
+        }
+        else
+        {
+            Debug.LogError("TimerScript: GameplayManager has no failedReason text to show \"" + reason + "\".");
+        }
+        GameplayManager.instance.MissionFailed();
+    }
+
     public void GetTimeLeft()
     {
+        int mission = GameManager.instance.selectedMission;
+        if (!HasMissionTimer(mission))
+        {
+            return;
+        }
         // Reports time used, not time left. A 300-second mission with 180 left gives 120, shown as
         // 02:00.
-        min = Mathf.Floor((missionTimers[GameManager.instance.selectedMission] - time) / 60);
-        sec = (missionTimers[GameManager.instance.selectedMission] - time) % 60;
+        min = Mathf.Floor((missionTimers[mission] - time) / 60);
+        sec = (missionTimers[mission] - time) % 60;
         if (sec > 59)
         {
             sec = 59;
